ParticleData has no way to give a buffer a raw pointer and its byte stride as one change. Assigning a Ptr property raises OnChanged at once, with whatever stride is stored at that moment, and a stride assigned afterwards is never announced. Callers have to know to set the stride first. Please let them supply both in a single call for each of the seven buffers, with one notification that carries both values. While the buffer is pinned, the call should fail as the Ptr setter does and change neither value. The existing Ptr and ByteStride properties must keep behaving as they do now.

A buffer in this class is described by two values that only make sense together: the address where the data starts and the number of bytes from one particle to the next. The class exposes them as two separate properties, for example PositionsPtr and PositionsByteStride, and the two do not behave alike. The Ptr setter checks the pin, stores the pointer and calls PostSet, which raises OnChanged with the native pointer. The stride setter stores an int and stops there, and its own comment says that stride changes do not call PostSet.

So the order of two innocent-looking assignments matters. If the pointer goes first, the notification leaves with the old stride, and the new stride is written with nobody told. Whoever handles OnChanged probably reads the block at that moment and passes it on, so a stale stride there would mean positions read at the wrong spacing. I would still have to check what each handler does, but the class should not depend on that answer.

Take a block whose positions stride is 0 and a caller who has a raw buffer of three floats per particle. Today the caller assigns PositionsPtr and then sets PositionsByteStride to 12. OnChanged fires once, during the first assignment, while the stride is still 0. The 12 lands in the block afterwards, in silence. With a combined call taking the pointer and 12, both fields are written before PostSet runs, so the single OnChanged sees the pointer and 12 together.

Assigning the stride first does work today, and I don't want to pretend otherwise. The trouble is that nothing in the shape of the API suggests it, and the wrong order compiles and fails quietly. It also leaves a moment when the old pointer sits beside the new stride. That is harmless until something reads the block in between, but it is not a state I want callers to have to pass through.

The pinned case has a sharper version of the same problem. Suppose positions are pinned with a stride of 12, and a caller who follows the safe order sets the stride to 16 and then assigns PositionsPtr. The stride is accepted, and then the pointer setter throws InvalidOperationException because the handle is allocated. The pinned buffer is now described with a stride of 16 that never belonged to it. In the combined call the pin check comes before either write, so the same attempt throws and the stride is still 12.

The obvious smaller fix is to make every stride setter call PostSet. I reject it for two reasons. Existing code that sets strides would start getting notifications it does not get today, and that is a behaviour change nobody asked for. It also would not make the pair atomic: pointer then stride would send one notification with a mismatched pair and a second with the right one.

A begin and end pair that holds back notifications would be more general, but it brings state: nesting, a forgotten end, and the question of what an exception in the middle should do. The need here is exactly two values for one buffer, and a method with two parameters expresses that with no state at all.

I name the methods after the properties they complement, so PositionsPtr gets SetPositionsPtr and the other six follow the same pattern. Each takes a System.IntPtr and a uint, the types the existing properties use. The class already spells out its seven buffers one by one, with their own fields and their own exception texts, so seven short methods fit it better than a general helper that is handed field addresses and handles.

I don't want the pin check and its message to exist twice per buffer, so the Ptr setter hands over to the new method and passes the current stride from its ByteStride property. The guard, the message, the pointer write and PostSet then live in one place. For callers of the setter the result is the same: the same exception with the same text when pinned, the same stored pointer, and one PostSet. The only extra work is writing the stride back to the value it already had.

That write-back has to be harmless. The setter's comment says values up to int.MaxValue round-trip, and any real stride is far below that. The new methods use the same cast from uint to int as the stride setter, so a stride given through either route ends up stored the same way. I deliberately do not add range checks of my own, because the two routes would then disagree about what is acceptable.

Passing IntPtr.Zero stays legal, as it is for the property. It stores a null pointer along with the given stride, and PostSet then decides about the count pointer as it always does. Nothing takes ownership of a raw pointer, either; the comment saying so moves along with the write it describes, together with the one explaining why a pinned buffer must be unpinned first.

Two other comments need attention. The opening one lists everything that ends in PostSet, and that list would become incomplete, so it has to mention the calls that set a pointer and stride together. The remark in PositionsByteStride about not calling PostSet stays true, but it is the best place to point a reader to the call that does notify. The property itself keeps its silence.

For tests, the existing fixture style is a good start: it builds a ParticleData over a local native block and pins a float array of three elements. One case should pin positions, set the stride to 12, call the combined method with another address and 16, and expect InvalidOperationException with the pointer and the 12 untouched. Another should call it unpinned with AutoManageCounts on and check that the pointer and the stride are both stored and the count pointer is linked.

The notification itself needs an instance with a delegate, because the constructor that takes only a native block passes null for it. With a recording delegate the test should see exactly one call, and the stride read from the block inside that call should be the new one. I would run the same cases over all seven buffers, since the likeliest slip in code this repetitive is a pointer from one buffer paired with the stride field of another. A last case should assign a Ptr property after setting a stride and confirm that the stride survives.

@@ -2,7 +2,8 @@
  * Wraps a native particle data block reached through data. Each of its seven buffer pointers is
  * set either as a raw pointer by the caller or together with a pinning GCHandle kept in the
  * matching pin field. An optional one-element particle counter lives in unmanaged memory owned by
- * this object. The Ptr setters, the single-buffer Unpin methods (when something was pinned),
+ * this object. The Ptr setters, the methods that set a buffer pointer and its stride in one call,
+ * the single-buffer Unpin methods (when something was pinned),
  * UnpinAll, SetToDefault and a change of AutoManageCounts all end in PostSet. PostSet decides
  * whether the native count pointer refers to that counter and then raises OnChanged with the
  * native pointer. Disposing frees pins and the counter; finalization frees only the counter.
@@ -380,17 +381,27 @@
             }
             set
             {
-                // A pinned buffer must be unpinned before a raw pointer can replace it, so an
-                // allocated handle is not left alongside a foreign pointer.
-                if (pinPositions.IsAllocated)
-                {
-                    throw new System.InvalidOperationException("Positions is currently pinned. Unpin it to manage PositionsPtr yourself.");
-                }
-                // The raw pointer is not owned: nothing here frees it, and UnpinPinned only nulls
-                // it. PostSet then relinks the count pointer and raises OnChanged.
-                data->bufPosPtr = value.ToPointer();
-                PostSet();
-            }
+                // Keeps the current stride.
+                SetPositionsPtr(value, PositionsByteStride);
+            }
+        }
+        /// <summary>
+        /// Sets the positions pointer and its byte stride together, so OnChanged is raised once
+        /// with both in place. Throws and changes neither while positions are pinned.
+        /// </summary>
+        public unsafe void SetPositionsPtr(System.IntPtr pointer, uint byteStride)
+        {
+            // A pinned buffer must be unpinned before a raw pointer can replace it, so an
+            // allocated handle is not left alongside a foreign pointer.
+            if (pinPositions.IsAllocated)
+            {
+                throw new System.InvalidOperationException("Positions is currently pinned. Unpin it to manage PositionsPtr yourself.");
+            }
+            // The raw pointer is not owned: nothing here frees it, and UnpinPinned only nulls
+            // it. PostSet then relinks the count pointer and raises OnChanged.
+            data->bufPosPtr = pointer.ToPointer();
+            data->bufPosByteStride = (int)byteStride;
+            PostSet();
         }
         public unsafe uint PositionsByteStride
         {
@@ -401,7 +412,8 @@
             set
             {
                 // Stored as an int, so values up to int.MaxValue round-trip, for example 12 for
-                // three floats per particle. Stride changes do not call PostSet.
+                // three floats per particle. Stride changes do not call PostSet; SetPositionsPtr
+                // sets the pointer and the stride together and does call it.
                 data->bufPosByteStride = (int)value;
             }
         }
@@ -432,14 +444,19 @@
             }
             set
             {
-                // Same guard and PostSet as PositionsPtr.
-                if (pinVelocities.IsAllocated)
-                {
-                    throw new System.InvalidOperationException("Velocities is currently pinned. Unpin it to manage VelocitiesPtr yourself.");
-                }
-                data->bufVelPtr = value.ToPointer();
-                PostSet();
-            }
+                SetVelocitiesPtr(value, VelocitiesByteStride);
+            }
+        }
+        /// <summary>Same as SetPositionsPtr, applied to the velocities buffer.</summary>
+        public unsafe void SetVelocitiesPtr(System.IntPtr pointer, uint byteStride)
+        {
+            if (pinVelocities.IsAllocated)
+            {
+                throw new System.InvalidOperationException("Velocities is currently pinned. Unpin it to manage VelocitiesPtr yourself.");
+            }
+            data->bufVelPtr = pointer.ToPointer();
+            data->bufVelByteStride = (int)byteStride;
+            PostSet();
         }
         public unsafe uint VelocitiesByteStride
         {
@@ -480,14 +497,19 @@
             }
             set
             {
-                // Same guard and PostSet as PositionsPtr.
-                if (pinLives.IsAllocated)
-                {
-                    throw new System.InvalidOperationException("Lives is currently pinned. Unpin it to manage LivesPtr yourself.");
-                }
-                data->bufLifePtr = value.ToPointer();
-                PostSet();
-            }
+                SetLivesPtr(value, LivesByteStride);
+            }
+        }
+        /// <summary>Same as SetPositionsPtr, applied to the lives buffer.</summary>
+        public unsafe void SetLivesPtr(System.IntPtr pointer, uint byteStride)
+        {
+            if (pinLives.IsAllocated)
+            {
+                throw new System.InvalidOperationException("Lives is currently pinned. Unpin it to manage LivesPtr yourself.");
+            }
+            data->bufLifePtr = pointer.ToPointer();
+            data->bufLifeByteStride = (int)byteStride;
+            PostSet();
         }
         public unsafe uint LivesByteStride
         {
@@ -527,14 +549,19 @@
             }
             set
             {
-                // Same guard and PostSet as PositionsPtr.
-                if (pinDensities.IsAllocated)
-                {
-                    throw new System.InvalidOperationException("Densities is currently pinned. Unpin it to manage DensitiesPtr yourself.");
-                }
-                data->bufDensityPtr = value.ToPointer();
-                PostSet();
-            }
+                SetDensitiesPtr(value, DensitiesByteStride);
+            }
+        }
+        /// <summary>Same as SetPositionsPtr, applied to the densities buffer.</summary>
+        public unsafe void SetDensitiesPtr(System.IntPtr pointer, uint byteStride)
+        {
+            if (pinDensities.IsAllocated)
+            {
+                throw new System.InvalidOperationException("Densities is currently pinned. Unpin it to manage DensitiesPtr yourself.");
+            }
+            data->bufDensityPtr = pointer.ToPointer();
+            data->bufDensityByteStride = (int)byteStride;
+            PostSet();
         }
         public unsafe uint DensitiesByteStride
         {
@@ -574,14 +601,19 @@
             }
             set
             {
-                // Same guard and PostSet as PositionsPtr.
-                if (pinIDs.IsAllocated)
-                {
-                    throw new System.InvalidOperationException("IDs is currently pinned. Unpin it to manage IDsPtr yourself.");
-                }
-                data->bufIdPtr = value.ToPointer();
-                PostSet();
-            }
+                SetIDsPtr(value, IDsByteStride);
+            }
+        }
+        /// <summary>Same as SetPositionsPtr, applied to the IDs buffer.</summary>
+        public unsafe void SetIDsPtr(System.IntPtr pointer, uint byteStride)
+        {
+            if (pinIDs.IsAllocated)
+            {
+                throw new System.InvalidOperationException("IDs is currently pinned. Unpin it to manage IDsPtr yourself.");
+            }
+            data->bufIdPtr = pointer.ToPointer();
+            data->bufIdByteStride = (int)byteStride;
+            PostSet();
         }
         public unsafe uint IDsByteStride
         {
@@ -621,14 +653,19 @@
             }
             set
             {
-                // Same guard and PostSet as PositionsPtr.
-                if (pinFlags.IsAllocated)
-                {
-                    throw new System.InvalidOperationException("Flags is currently pinned. Unpin it to manage FlagsPtr yourself.");
-                }
-                data->bufFlagPtr = value.ToPointer();
-                PostSet();
-            }
+                SetFlagsPtr(value, FlagsByteStride);
+            }
+        }
+        /// <summary>Same as SetPositionsPtr, applied to the flags buffer.</summary>
+        public unsafe void SetFlagsPtr(System.IntPtr pointer, uint byteStride)
+        {
+            if (pinFlags.IsAllocated)
+            {
+                throw new System.InvalidOperationException("Flags is currently pinned. Unpin it to manage FlagsPtr yourself.");
+            }
+            data->bufFlagPtr = pointer.ToPointer();
+            data->bufFlagByteStride = (int)byteStride;
+            PostSet();
         }
         public unsafe uint FlagsByteStride
         {
@@ -668,14 +705,19 @@
             }
             set
             {
-                // Same guard and PostSet as PositionsPtr.
-                if (pinCollisionNormals.IsAllocated)
-                {
-                    throw new System.InvalidOperationException("CollisionNormals is currently pinned. Unpin it to manage CollisionNormalsPtr yourself.");
-                }
-                data->bufCollisionNormalPtr = value.ToPointer();
-                PostSet();
-            }
+                SetCollisionNormalsPtr(value, CollisionNormalsByteStride);
+            }
+        }
+        /// <summary>Same as SetPositionsPtr, applied to the collision normals buffer.</summary>
+        public unsafe void SetCollisionNormalsPtr(System.IntPtr pointer, uint byteStride)
+        {
+            if (pinCollisionNormals.IsAllocated)
+            {
+                throw new System.InvalidOperationException("CollisionNormals is currently pinned. Unpin it to manage CollisionNormalsPtr yourself.");
+            }
+            data->bufCollisionNormalPtr = pointer.ToPointer();
+            data->bufCollisionNormalByteStride = (int)byteStride;
+            PostSet();
         }
         public unsafe uint CollisionNormalsByteStride
         {
